The conversion tests check enums only one way round in each call form: names through the non-nullable forms, numbers mostly through the nullable ones. The empty-text case is checked only for int and string, never for an enum. A slip in one enum path, or empty text wrongly refused as an undefined enum value, would go unnoticed. Every form should cover names, numbers and empty text.

The file already makes a strong promise about enums. The opening comment says they parse from a name or a number, and that empty text gives the type's default. `AnUndefinedEnumValueIsAnAnalyzeFailure` checks the refusal side in all four call forms: `To<RCode>`, `To<RCode?>`, `To(typeof(RCode))` and `To(typeof(RCode?))`. The success side is patchier. `ConvertsNumbersNullablesAndEnumsByNameAndNumber` reads a name only through `To<RCode>` and `To(typeof(RCode))`. It reads a number through `To<RCode>`, `To<RCode?>` and `To(typeof(RCode?))`, so numbers never go through `To(typeof(RCode))`, and names never go through either nullable form. `EmptyTextGivesTheDefault` uses only `int`, `int?` and `string`. The enum path is never exercised with empty text.

That last gap matters most, because the undefined-value check could easily swallow the empty case. If the enum branch validates the parsed value before it looks for empty text, `"".To<RCode>()` could throw `CeException` with `RCode.AnalyzeFail` instead of returning `default(RCode)`. Today nothing would catch that. The same goes for a `Type`-form result that comes back as a boxed int rather than a boxed `RCode`. So I want two things. First, fill the missing name and number combinations in the existing conversion test. Second, add a separate test that empty text gives the default for enums in all four forms, mirroring the layout of the undefined-value test.

I keep the empty-enum cases in their own `[Fact]` rather than appending them to `EmptyTextGivesTheDefault`. That test reads as a plain statement about numbers and strings, and a failure in the enum path should name itself. Extending the existing conversion test with a few lines is fine, since it is already about names and numbers across forms. I only use members the file already names: `R008`, `R200` and `AnalyzeFail`. The name "R200" must exist, because `RCode.R200` is referenced, and "8" is already shown to give `R008`.

For the expectations, `"8".To(typeof(RCode))` should give `RCode.R008`, just as `"8".To<RCode>()` does now. `"R200".To(typeof(RCode?))` should give `RCode.R200`, the same member the number "200" reaches. On the empty side, `"".To<RCode>()` and `"".To(typeof(RCode))` should both equal `default(RCode)`. The `Type` form goes through `Assert.Equal` on objects, so it also pins that the boxed value is an `RCode` and not an int 0. `"".To<RCode?>()`, `((string)null).To<RCode?>()` and `"".To(typeof(RCode?))` should give null, which follows the `int?` behaviour already asserted. The null-input case only uses the generic nullable form, because that is the only form where the file already shows null input being accepted.

No production code changes. No existing assertion is loosened or dropped. The header comment already states the behaviour the new cases pin down, so it stays accurate as it is.

@@ -29,6 +29,12 @@
             Assert.Equal(12L, "12".To(typeof(long)));
             Assert.Equal(RCode.Setting, "Setting".To(typeof(RCode)));
             Assert.Equal(RCode.Setting, "5".To(typeof(RCode?)));
+            // Every call form has to take both a name and a number, so the combinations not
+            // covered above are checked here too.
+            Assert.Equal(RCode.R008, "8".To(typeof(RCode)));
+            Assert.Equal(RCode.AnalyzeFail, "AnalyzeFail".To<RCode?>());
+            Assert.Equal(RCode.R200, "R200".To(typeof(RCode?)));
+            Assert.Equal(RCode.R200, "200".To<RCode>());
         }
 
         [Fact]
@@ -41,6 +47,19 @@
             // string.
             Assert.Null("".To(typeof(int?)));
             Assert.Null("".To(typeof(string)));
+        }
+
+        [Fact]
+        public void EmptyTextGivesTheDefaultForEnums()
+        {
+            // Empty text is not an undefined enum value: it must not raise AnalyzeFail. For an
+            // enum target it gives the default just as for a number, and the Type form must give
+            // that default as an RCode, not as a plain int. The nullable forms give null.
+            Assert.Equal(default(RCode), "".To<RCode>());
+            Assert.Equal(default(RCode), "".To(typeof(RCode)));
+            Assert.Null("".To<RCode?>());
+            Assert.Null(((string)null).To<RCode?>());
+            Assert.Null("".To(typeof(RCode?)));
         }
 
         [Fact]
